When a changed tax total is shared back over the lines of the tax information screen, every share is rounded to two decimal places. That is wrong for currencies without minor units, and too coarse for those with three. Whoever opens the screen should be able to state the number of decimal places as an optional fourth parameter, and the controller should report the number in use. Left out or null, it stays at two places and results do not change. A number that cannot be used for rounding should be refused when the screen opens, not when it closes.

The controller takes a tax total per tax code and spreads it over the lines that carry that code. Each share goes through Math.Round with a literal 2 and MidpointRounding.AwayFromZero. That literal stands in six separate calls: credit lines, debit lines, lines that are neither, and the three cases used when the taxable total is zero. Nothing lets the opener of the screen influence it, so the assumption of a two-place currency is baked into the arithmetic itself.

The assumption fails in two directions. Take a debit line with a basis of 100 out of a debit total of 300, and a tax total of 100. The present expression gives 33.33. In a currency with no minor unit that amount cannot be posted; the right share is 33. In the other direction, a tax total of 1 over the same proportions gives 0.33 today, while a currency with three places should hold 0.333.

The controller already receives its input through EntInfo.Parameters, with the source list as the first entry, so an optional extra entry is the natural way in. The alternative is to derive the precision from a currency on the source list. Nothing in the code I am changing shows such a currency, and guessing at a member of that interface would be reckless. A settable property is another choice, but then the value could change between opening and closing, and every opener would need the controller in hand before setting it.

I read the value once, in OnAfterInitializedController, right after the source list is taken from the first parameter, and keep it in a field. The timing matters. I know that the generic view calls ApplyNewTaxRates from its FormClosing handler, so a bad precision found only while rounding would surface as the user closes the screen, with changed totals waiting to be written back. Found at opening, it is plainly a mistake of the code that opens the screen, and no line amount has been touched yet.

A missing fourth parameter must mean two places, since that is what openers get now. A null one needs care of its own: Convert.ToInt32 given a null object returns zero rather than throwing, so an opener that passes null for "not stated" would silently get whole-unit rounding. I test for null before converting and treat it like an absent entry. An explicit zero remains a real request for whole units, and the two cases stay distinct.

The range check mirrors what Math.Round accepts for a decimal, which is 0 to 28 places. Anything outside raises ArgumentOutOfRangeException with the offending value and the allowed range. I prefer refusing to clamping: turning -1 into 0 or 40 into 28 would hide a wrong argument and still produce amounts that look plausible. A value that cannot be converted to an integer at all fails in Convert.ToInt32 at the same early point. Since the check runs at opening, it applies to display-only screens too, even though those never write amounts back; one rule for the parameter is easier to rely on than one that depends on another parameter.

The rounding goes into one small private method that takes the unrounded amount and applies the stored precision. I consider a wider helper that would also do the division and the zero-divisor test, since that pattern repeats. It does not fit cleanly: the zero-total cases divide by two at the end, and the evenly split case has no proportion at all. Folding them together would mean reordering decimal operations, and a change in the order of division and multiplication can shift the last digit. Passing the existing expressions through unchanged keeps the default results exactly as they are.

The branch for a zero taxable total shows this well. A line with a taxable amount of 50 against a debit sum of 200, with a tax total of 31, works out as 0.25 times 31 divided by 2, or 3.875. Today that becomes 3.88. With the parameter absent it is still 3.88; with three places it is 3.875, and with zero places it is 4. The midpoint rule also stays away from zero, so a credit line of the same size rounds to the same magnitude as the debit line.

The pass that follows the rounding needs thought, because the comment there explains that it takes the difference between the entered total and the rounded shares and applies it to the first component of the code. With three equal debit lines and a total of 100, zero places gives 33 on each line, so the difference is 1 and the first line ends at 34. With two places the shares are 33.33 and the difference is 0.01. The mechanism does not depend on the number of places, so it needs no change in logic.

A related case is a total entered with more places than the stated precision, such as 10.50 with zero places. The shares come out whole, and the difference carries the half unit onto the first component. I leave that difference unrounded on purpose. Rounding it would make the lines disagree with the total the user typed, which is worse than one line holding an odd fraction. I state this in the comment beside that pass, because it is one way a line amount can still have more places than asked for.

Coarse rounding also makes an existing trait easier to meet. Ten equal debit lines sharing a total of 5 with zero places each get 0.5, which rounds to 1, so the difference is -5 and the first line ends at -4. The same shape exists at two places with a total of 0.05, only a hundred times smaller. Spreading the difference over several lines would be a reasonable improvement, but it would alter default results too, so I keep it out of this work.

Three comments become untrue once the precision varies. One says the result is out by one cent, another that amounts are rounded to 2 decimal places, and the example for zero-amount lines gives 3.33 without saying at what precision. I correct all three, so that the next reader does not take two places for a fixed rule. The public AmountDecimals property is read-only and simply returns the stored value, which lets a view or a test see what applies.

Existing openers should be unaffected as long as none of them already passes a fourth entry. It would have been pointless, so probably none does, but the places that open this screen still have to be checked, because such a value would now carry meaning. The method signatures stay as they are, so the view's call on closing compiles and behaves as it does today when no precision is given.

Tests should pin the default first: the same lines with no fourth parameter, with null and with an explicit 2 must give identical amounts, 33.33 in the first example. Then zero and three places should be checked for debit lines, credit lines, lines that are neither, and each of the zero-total cases, including 3 for a total of 10 split over three components at zero places. The sum of the line amounts, with their signs, should still equal the entered total at every precision. Finally, -1 and 29 must be refused during initialization, while 0 and 28 are accepted.

@@ -12,10 +12,20 @@
     {
         UITaxInfomationList _list;
         IUITaxInformationList _source;
+        int _amountDecimals;
+
+        // Decimal places used for line tax amounts when the opener does not state any.
+        const int DefaultAmountDecimals = 2;
+
+        // Math.Round accepts no more than 28 places for a decimal.
+        const int MaxAmountDecimals = 28;
 
         protected override void OnAfterInitializedController()
         {
             _source = (IUITaxInformationList)EntInfo.Parameters[0];
+            // Read on opening so that an unusable value is refused here, and not when changed
+            // tax amounts are written back to the lines.
+            _amountDecimals = ReadAmountDecimals();
             _list = new UITaxInfomationList(_source);
             base.OnAfterInitializedController();
         }
@@ -100,6 +110,39 @@
                     return Convert.ToBoolean(EntInfo.Parameters[2]);
                 return true;
             }
+        }
+
+        // Number of decimal places that line tax amounts are rounded to when a tax total is
+        // shared out over the lines.
+        public int AmountDecimals
+        {
+            get { return _amountDecimals; }
+        }
+
+        private int ReadAmountDecimals()
+        {
+            // Defaults to two decimal places when the fourth parameter is absent or null.
+            // Convert.ToInt32 turns null into zero, which would mean whole units, so null is
+            // tested for before converting.
+            if (EntInfo.Parameters.Length < 4 || EntInfo.Parameters[3] == null)
+                return DefaultAmountDecimals;
+
+            int decimals = Convert.ToInt32(EntInfo.Parameters[3]);
+            if (decimals < 0 || decimals > MaxAmountDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "AmountDecimals",
+                    decimals,
+                    string.Format("Tax amounts can only be rounded to between 0 and {0} decimal places.", MaxAmountDecimals));
+            }
+
+            return decimals;
+        }
+
+        private decimal RoundTaxAmount(decimal amount)
+        {
+            // Midpoints go away from zero, so debits and credits of the same size round alike.
+            return Math.Round(amount, _amountDecimals, MidpointRounding.AwayFromZero);
         }
 
         public void ApplyNewTaxRates()
@@ -202,7 +245,8 @@
                         //Multiplies that percentage with the original tax total of the taxcodeid to obtain the new tax amount for the tax component.
                         //
                         //For some reason, when the last line that affects a taxcode is deleted, the calculation produces will be slightly out 
-                        //of rounding (by one cent). Workaround is to negate the outstanding amount from the last line item
+                        //of rounding (typically by one unit of the last decimal place kept, see AmountDecimals).
+                        //Workaround is to negate the outstanding amount from the last line item
 
 
                         var rlistItem = listItem as UIGeneralAccountingEventLine;
@@ -217,15 +261,15 @@
                                 // Example: basis 40 of a credit total of -100 with a tax total of
                                 // 10 gives -4.00.
                                 if (creditTotal != decimal.Zero)
-                                    newTaxAmount = Math.Round(component.TaxBasisAmount/creditTotal*
-                                                              _list[component.LinkedTaxCode.Id].TaxAmount, 2, MidpointRounding.AwayFromZero);
+                                    newTaxAmount = RoundTaxAmount(component.TaxBasisAmount / creditTotal *
+                                                                  _list[component.LinkedTaxCode.Id].TaxAmount);
                             }
                             else
                             {
                                 decimal debitTotal = newDirtyTaxcodeTaxableAmountsDictionary[component.LinkedTaxCode.Id];
                                 if (debitTotal != decimal.Zero)
-                                    newTaxAmount = Math.Round(component.TaxBasisAmount / debitTotal *
-                                                              _list[component.LinkedTaxCode.Id].TaxAmount, 2, MidpointRounding.AwayFromZero);
+                                    newTaxAmount = RoundTaxAmount(component.TaxBasisAmount / debitTotal *
+                                                                  _list[component.LinkedTaxCode.Id].TaxAmount);
                             }
                         }
                         else
@@ -234,7 +278,8 @@
                             // to their taxable amount against the taxable total held in the list.
                             decimal appliedtaxbaseamount = originalDirtyTaxcodeTaxBasisTotalsDictionary[component.LinkedTaxCode.Id];
                             if (appliedtaxbaseamount != decimal.Zero)
-                                    newTaxAmount = Math.Round(listItem.TaxableAmount / appliedtaxbaseamount * _list[component.LinkedTaxCode.Id].TaxAmount, 2, MidpointRounding.AwayFromZero);
+                                    newTaxAmount = RoundTaxAmount(listItem.TaxableAmount / appliedtaxbaseamount *
+                                                                  _list[component.LinkedTaxCode.Id].TaxAmount);
                         }
                     }
                     else
@@ -248,21 +293,23 @@
                         if (listItem.TaxableAmount > decimal.Zero)
                         {
                             if (debitSum != decimal.Zero)
-                                newTaxAmount = Math.Round(listItem.TaxableAmount / debitSum * _list[component.LinkedTaxCode.Id].TaxAmount / 2, 2, MidpointRounding.AwayFromZero);
+                                newTaxAmount = RoundTaxAmount(listItem.TaxableAmount / debitSum *
+                                                              _list[component.LinkedTaxCode.Id].TaxAmount / 2);
                         }
                         else if (listItem.TaxableAmount < decimal.Zero)
                         {
                             if (creditSum != decimal.Zero)
-                                newTaxAmount = Math.Round(listItem.TaxableAmount / creditSum * _list[component.LinkedTaxCode.Id].TaxAmount / 2, 2, MidpointRounding.AwayFromZero);
+                                newTaxAmount = RoundTaxAmount(listItem.TaxableAmount / creditSum *
+                                                              _list[component.LinkedTaxCode.Id].TaxAmount / 2);
                         }
                         else
                         {
                             // Zero-amount lines split the total evenly across every component
                             // linked to the code; a code used three times with a total of 10 gives
-                            // 3.33 each.
+                            // 3.33 each at two decimal places and 3 each at none.
                             decimal taxCount = Convert.ToDecimal(taxCodeCount);
                             if (taxCount != decimal.Zero)
-                                newTaxAmount = Math.Round(_list[component.LinkedTaxCode.Id].TaxAmount / taxCount, 2, MidpointRounding.AwayFromZero);
+                                newTaxAmount = RoundTaxAmount(_list[component.LinkedTaxCode.Id].TaxAmount / taxCount);
                         }
                     }
 
@@ -321,9 +368,11 @@
             //Problem is that when calculating, in cases where the last line containing a taxcode has tax1 or tax2 applied, the amount will be out by a sum
             //equal to the debit (if tax1 or tax2 are -ve) or equal to the credit (if tax1 or tax2 are +ve)
             //
-            //Problem arises from the fact that the new tax amounts are rounded to 2 decimal places so rounding errors cause offsets when summed with the 
-            //original taxamount of that taxcode
+            //Problem arises from the fact that the new tax amounts are rounded to AmountDecimals places so rounding errors cause offsets when summed
+            //with the original taxamount of that taxcode
             //This for loop calculates the difference and applies it to the first component impacted by that taxcode.
+            //The difference itself is not rounded: when a total is entered with more decimal places than AmountDecimals, the extra places
+            //end up on that first component, so that the lines still agree with the total.
             foreach (int taxcodeId in originalDirtyTaxcodeTaxableAmountsDictionary.Keys)
             {
                 if (originalDirtyTaxcodeTaxableAmountsDictionary[taxcodeId] == decimal.Zero) continue;
